When a script run in the test helper does not finish within its wait, the helper just returns. Nothing records that the deadline was reached or which item was still running. A test only notices indirectly, through a short After list, and the failure message then points at a count rather than at the stuck item.

A run that times out also leaves the helper thinking an item is in progress. A later run on the same helper, such as one whose parse fails, then waits out its whole deadline for nothing.

Tests should be able to see that a run timed out and which item it was stuck on, and to fail on that directly. Each run should also start clean.

The helper drives a script through SScriptManager and then calls Pump. Pump runs the dispatcher until a 50 ms tick finds `started` false, or until the deadline has passed. `started` is set by OnBefore and cleared by OnAfter. When Pump returns, the caller has no way of telling which of the two conditions ended the frame. Both exits look the same: RunActions and RunCommands return only whether the parse succeeded, and Result holds only the code from ExecuteAction or ExecuteCommand.

This matters for the tests built on the helper. The animation tests assert things like ten entries in After, and the action tests check every After entry for ": Action Success". If an item hangs or is slower than the wait, those asserts fail with a count mismatch. They never say that the wait ran out or which item never sent its after-event. The helper already knows both facts at the moment Pump gives up, because `started` is still true and the info of the last before-event has just been received.

There is also a real leak across runs. `started` is a private field of the helper and nothing resets it at the start of a run. Suppose one run times out. `started` stays true. A later call on the same helper whose parse fails attaches no handlers, so no event can ever clear the flag. Its Pump then keeps the frame going until the full deadline, 3 s by default. A later run whose items do raise events clears the flag on its first after-event, so the leak only shows when no event arrives. The helper should not carry this state between runs at all.

I add two public fields. TimedOut is true when the last run ended with an item still in progress. Unfinished holds the info of that item, and is null otherwise. I choose fields over a different return type because RunActions and RunCommands already return the parse result, and the tests rely on that bool, for example Assert.True on RunCommands. The helper already reports Result this way, as a public field set by the run, so the new state follows the same pattern and no call site changes.

To know which item was stuck, OnBefore records its info in a private `current`, and OnAfter clears it. I cannot use the last entry of Before, because that is also the last item of a run that finished cleanly. I cannot use the tail difference between Before and After either, because a failed item may still send an after-event with a failure text. The pairing that Pump itself uses, the latest before-event without a following after-event, is the right one. `current` mirrors `started` exactly.

TimedOut is decided once, after PushFrame returns and the timer is stopped. At that point the frame ended because its tick set Continue to `started && DateTime.Now < deadline`. If `started` is still true, the only way the frame can have ended is through the deadline. So TimedOut is simply `started`, and Unfinished is `current` when that is true. I do not decide it inside the tick. The tick runs many times, and only the final state is meaningful.

For the leak, each run begins by clearing `started` and `current`. This has to happen before ExecuteAction or ExecuteCommand rather than inside Pump. Those calls may raise the first before-event, or even a whole short script's events, synchronously before Pump starts. Clearing inside Pump would throw those away and make Pump return at once while an item is still running. A small private BeginRun, called at the top of both run methods, keeps the two paths identical. One residual case remains. An item left over from a timed-out run may still send its after-event during the next run and clear `started` early. That would be no worse than today, and it only follows a run that the test can now see timed out.

I also add EnsureFinished. It throws a TimeoutException naming the unfinished item and the wait it was given. A test can then write one line after a run and get a failure that says what hung instead of a count mismatch. TimeoutException comes from System, which the file already imports. To put the wait into the message, Pump stores waitSeconds in a private field next to the two new results. EnsureFinished is a no-op when the last run did not time out, including a run whose parse failed, because no item was ever in progress.

Here is an example. Take RunActions with the default wait of 3 on a script whose second action never sends an after-event. Today Pump returns after about 3 s with `started` true, and the test sees one entry in After and no other signal. With the change, the same call returns the same bool and Result. TimedOut is true, Unfinished is the info that OnBefore received for the second action, and EnsureFinished throws a TimeoutException whose message names that action and says "within 3 s".

For a second example, run an unparseable script right after that timed-out run. Today Pump sees `started` still true from the earlier run and waits until the 3 s deadline. With BeginRun, `started` is false when Pump's first tick fires, so it returns at that tick. TimedOut is false and Unfinished is null. The parse result and the code in Result are unchanged.

Edge cases: a waitSeconds of 0 makes the first tick end the frame. It then reports a timeout only if an item is actually in progress, which is what that wait means. A run that finishes cleanly leaves TimedOut false and Unfinished null, overwriting whatever an earlier run set, so the fields always describe the last run. Before, After and Result keep their present meaning and accumulation. Existing asserts on them see the same values, since nothing new is written to those lists.

Tests for the helper itself should pin down three things. A quick script leaves TimedOut false and EnsureFinished silent. A script whose item outlasts a short wait sets TimedOut and Unfinished to that item's before-info, and EnsureFinished throws. A failed parse after a timed-out run returns within a tick or two instead of at the deadline.

@@ -29,6 +29,24 @@
         /// true.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// True when the last RunActions or RunCommands gave up at its deadline while an item was
+        /// still in progress. False when it returned because no item was in progress.
+        /// </summary>
+        public bool TimedOut;
+        /// <summary>
+        /// The info of the before-event whose after-event had not arrived when the last run gave
+        /// up, or null when the last run did not time out.
+        /// </summary>
+        public string Unfinished;
+        /// <summary>
+        /// The info of the last before-event that has not yet been matched by an after-event.
+        /// </summary>
+        private string current;
+        /// <summary>
+        /// The wait in seconds that the last run was given, kept for the message of EnsureFinished.
+        /// </summary>
+        private double lastWait;
 
         public ScriptRun()
         {
@@ -59,9 +77,27 @@
         /// </summary>
         public List<CLIKeyFrame> KeyFrames(int behaviorActionId) { return Control.AnimationAPI.GetSAManager().Actions.Single(a => a.GetID() == behaviorActionId).KeyFrames; }
 
-        /// <summary>Parses and runs the script's actions; false when ParseAction fails (ExecuteAction's code is then in Result).</summary>
+        /// <summary>
+        /// Throws unless the last run ended because no item was in progress, naming the item that
+        /// was still running when the wait ran out.
+        /// </summary>
+        public void EnsureFinished()
+        {
+            if (TimedOut)
+            {
+                throw new TimeoutException("'" + Unfinished + "' sent no after-event within " + lastWait + " s.");
+            }
+        }
+
+        /// <summary>
+        /// Parses and runs the script's actions; false when ParseAction fails (ExecuteAction's code is then in Result).
+        /// Whether the wait ran out is in TimedOut afterwards.
+        /// </summary>
         public bool RunActions(string json, double waitSeconds = 3)
         {
+            // A run that timed out before leaves its item marked as in progress, which would keep
+            // this run's Pump waiting for it.
+            BeginRun();
             SScriptManager manager = new SScriptManager(Control, json);
             bool parsed = manager.ParseAction();
             // Handlers are attached only when parsing succeeded. A failed parse raises no events.
@@ -76,8 +112,13 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Parses and runs the script's commands; false when ParseCommand fails (ExecuteCommand's code is then in Result).
+        /// Whether the wait ran out is in TimedOut afterwards.
+        /// </summary>
         public bool RunCommands(string json, double waitSeconds = 3)
         {
+            BeginRun();
             SScriptManager manager = new SScriptManager(Control, json);
             bool parsed = manager.ParseCommand();
             if (parsed)
@@ -90,15 +131,27 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Clears the in-progress state before ExecuteAction or ExecuteCommand, which may already
+        /// raise events before Pump starts.
+        /// </summary>
+        private void BeginRun()
+        {
+            started = false;
+            current = null;
+        }
+
         private void OnBefore(object sender, string info)
         {
             started = true;
+            current = info;
             Before.Add(info);
         }
 
         private void OnAfter(object sender, string info)
         {
             started = false;
+            current = null;
             After.Add(info);
         }
 
@@ -116,6 +169,10 @@
             Dispatcher.PushFrame(frame);
             // Stopping the timer keeps it from firing into later frames.
             poll.Stop();
+            // The frame only ends with an item still in progress when the deadline has passed.
+            TimedOut = started;
+            Unfinished = started ? current : null;
+            lastWait = waitSeconds;
         }
     }
 }
